Whenever the music changes, the new clip always starts from its beginning. If a chase briefly interrupts patrol, or the player steps in and out of a safe zone, the patrol track restarts its intro every time, which gets repetitive fast. A track that comes back shortly after being faded out should carry on from where it stopped. Tracks that should always start fresh, such as chase music, need to keep doing so, and this should be configurable per state. Remembered positions should expire after a configurable time and be clearable, for example on a level restart.

Today every change of music ends in FadeToClip. If the source is playing, the coroutine lowers the volume to zero over fadeDuration and calls Stop. It then assigns the new clip, calls Play and fades back up to 1. Nothing records where the outgoing clip was, and Play starts the incoming clip at zero. So Patrol → Chase → Patrol hears the patrol track from its first second twice. The same happens every time SafeZone.playerIsSafe turns on and off, because Update switches to SafeZone and back through the same SetMusic path.

The fix is to give the manager a memory of playback positions. When a clip is faded out, its position is stored. When that clip is started again soon enough, it continues from that position instead of from zero. The position belongs to the clip, not to the MusicState, so I key the memory by AudioClip. If a designer assigns the same clip to two states, switching between them then continues one track instead of keeping two unrelated positions for it.

The right moment to capture the position is at the end of the fade-out, just before Stop. Capturing it in SetMusic would be simpler, but the outgoing clip stays audible for another fadeDuration after that point. Resuming from the earlier time would replay about a second the player has already heard. Inside the isPlaying branch, after the volume is set to 0f, the source still holds the outgoing clip and its current time. That is what I store, together with Time.unscaledTime as a stamp.

Interrupted fades need care, because SetMusic stops a running coroutine and starts a fresh one. If the stop comes during the fade-out, nothing has been saved yet, but the source is still playing the old clip. The new FadeToClip sees isPlaying, fades out from the partial volume, as the existing comment says, and saves the position then. If the stop comes during the fade-in, the source is already playing the new clip, and the next fade-out saves that clip instead. Either way, flicking Patrol → Chase → Patrol within one fade ends with the patrol clip saved and immediately resumed almost where it was.

Restoring happens after Play, by setting audioSource.time. Setting time after the clip is assigned and playing is the reliable order on an AudioSource. The fade-in then runs unchanged from zero volume to 1, so a resumed clip still fades in rather than cutting in loudly mid-phrase.

Not every track should resume. A chase cue is meant to hit from its start each time a new chase begins. So there is a per-state list of states that always restart, serialized so it shows in the inspector, defaulting to just Chase. There is also a global toggle that turns resuming off entirely and brings back the old behaviour. SetMusic works out the resume flag from newState, since the state is known there and FadeToClip only knows the clip, and passes it into FadeToClip as a second argument.

Positions also go stale. Coming back to patrol after several minutes in a safe zone should probably start the track over rather than drop into the middle of a bar from long ago. A resumeWindow in seconds handles this. A stored position older than the window is dropped and the clip starts at zero, and a window of zero or less keeps positions forever. I measure age with Time.unscaledTime, not scaled time. The music keeps playing during a pause with timeScale at 0, so real time is what matches what the player hears. Scaled time would freeze the window during pauses. The default of 60 seconds is a guess that designers are expected to tune.

The switch in SetMusic that maps a state to a clip is needed a second time, by a method that forgets the position of one state's clip. I move it into a GetClipForState helper. Its default branch returns patrolClip, which covers both the explicit Patrol case and the old fallback, where newClip started out as patrolClip. Every state therefore maps to the same clip as before.

The manager survives scene loads through DontDestroyOnLoad, so positions would otherwise carry over into a restarted level. There are two public ways to clear them: one clears every stored position, and one forgets the position of the clip a given state plays. Neither touches the clip that is playing right now. That clip still stores its position normally when it is faded out later, and the doc comment says so.

Edge cases. A null clip is never stored and never looked up, so a state with no clip assigned behaves as it does today. Play with a null clip plays nothing. A stored time of zero, or one at or beyond clip.length, which can happen at the very end of a looping clip, counts as no resume, and the clip starts at zero. With fadeDuration 0 the fade-out loop does not run, but the save still happens, because it sits inside the isPlaying branch after the loop. On the very first call the source is not playing, so nothing is saved. Patrol is not in the restart list, but no position is stored, so it starts at zero exactly as now.

A worked example with a 120 second patrol clip, fadeDuration 1 and the defaults. Patrol plays for 45 seconds, then an enemy calls AddState with Chase. Under the present lines, patrol fades out and stops, chase starts at zero, and after RemoveState(Chase) patrol starts again at zero. Under the new lines, patrol's position, roughly 46 seconds after its fade-out, is stored with a stamp. Chase starts at zero because it is in the restart list. If Chase is removed 20 seconds later, the stamp is well inside the 60 second window, so patrol continues at about 46 seconds and fades back up to 1. If the chase had lasted 90 seconds instead, the position would be stale, it would be dropped, and patrol would start at zero as it does today.

What the callers depend on stays as it is. currentState is set by SetMusic before the fade, as before. AddState and RemoveState evaluate priorities the same way, so Spejar plus Chase still plays Chase, and removing Chase still plays Spejar. The fade-in still ends with the volume at exactly 1, and the clip on the source after a completed change is still the clip for the chosen state. The enemy AI keeps calling AddState and RemoveState unchanged. FadeToClip is private, so its extra parameter affects nobody outside the class.

The header comment gains a sentence about resuming so it does not describe the player as always restarting. The existing comments on partial volumes and on the first call stay true.

A test should pin down several things. Patrol, then Chase, then Patrol leaves the source's time greater than zero. Chase always starts at zero when it comes back. Clearing the stored positions makes patrol start at zero. A position older than the window is ignored. The existing checks on currentState, clip and final volume of 1 need to keep passing, since none of them depend on playback time.

@@ -3,7 +3,9 @@
  * MusicState values, the highest-priority active state picks the clip, and Patrol plays when none
  * is active. Update overrides that choice with SafeZone while SafeZone.playerIsSafe is set. Every
  * change goes through SetMusic, which stops any running fade and starts FadeToClip on the single
- * AudioSource added in Awake.
+ * AudioSource added in Awake. A clip that is faded out remembers where it stopped, and when it
+ * comes back within resumeWindow seconds it continues from there instead of from the start,
+ * unless its state is listed in restartStates.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +30,29 @@
     public float fadeDuration = 1f;
     public MusicState currentState = MusicState.Patrol;
 
+    [Header("Resume Settings")]
+    /// <summary>
+    /// When set, a clip that was faded out picks up where it stopped the next time it plays.
+    /// </summary>
+    public bool resumeClips = true;
+    /// <summary>
+    /// Seconds of real time a stored position stays valid; older positions are forgotten and the
+    /// clip starts from the beginning. Zero or less keeps positions forever.
+    /// </summary>
+    public float resumeWindow = 60f;
+    /// <summary>
+    /// States whose clip always starts from the beginning, even when a position is stored.
+    /// </summary>
+    public List<MusicState> restartStates = new List<MusicState> { MusicState.Chase };
+
     private Coroutine fadeCoroutine;
+
+    /// <summary>
+    /// Where each clip was when it was last faded out, and the unscaled time at which that happened.
+    /// Keyed by clip, so two states that share a clip also share its position.
+    /// </summary>
+    private Dictionary<AudioClip, float> savedClipTimes = new Dictionary<AudioClip, float>();
+    private Dictionary<AudioClip, float> savedClipStamps = new Dictionary<AudioClip, float>();
 
     private HashSet<MusicState> activeStates = new HashSet<MusicState>();
     /// <summary>
@@ -93,6 +117,28 @@
         }
     }
 
+    /// <summary>
+    /// Forgets every stored position, so each clip starts from the beginning the next time it
+    /// plays. Useful when a level restarts. A clip that is playing now still stores its position
+    /// when it is faded out later.
+    /// </summary>
+    public void ResetPlaybackPositions()
+    {
+        savedClipTimes.Clear();
+        savedClipStamps.Clear();
+    }
+
+    /// <summary>
+    /// Forgets the stored position of the clip that the given state plays.
+    /// </summary>
+    public void ForgetPlaybackPosition(MusicState state)
+    {
+        AudioClip clip = GetClipForState(state);
+        if (clip == null) return;
+        savedClipTimes.Remove(clip);
+        savedClipStamps.Remove(clip);
+    }
+
     private void EvaluateMusicState()
     {
         if (activeStates.Count == 0)
@@ -111,30 +157,31 @@
 
         currentState = newState;
 
-        AudioClip newClip = patrolClip;
-
-        switch (newState)
-        {
-            case MusicState.Patrol:
-                newClip = patrolClip;
-                break;
-            case MusicState.Chase:
-                newClip = chaseClip;
-                break;
-            case MusicState.SafeZone:
-                newClip = safeZoneClip;
-                break;
-            case MusicState.Spejar:
-                newClip = SpejarMusicClip;
-                break;
-        }
+        AudioClip newClip = GetClipForState(newState);
+        bool resume = resumeClips && !restartStates.Contains(newState);
+
         // A fade stopped midway leaves the source at its partial volume, and the next FadeToClip
         // fades out from that value.
         if (fadeCoroutine != null) StopCoroutine(fadeCoroutine);
-        fadeCoroutine = StartCoroutine(FadeToClip(newClip));
-    }
-
-    IEnumerator FadeToClip(AudioClip newClip)
+        fadeCoroutine = StartCoroutine(FadeToClip(newClip, resume));
+    }
+
+    private AudioClip GetClipForState(MusicState state)
+    {
+        switch (state)
+        {
+            case MusicState.Chase:
+                return chaseClip;
+            case MusicState.SafeZone:
+                return safeZoneClip;
+            case MusicState.Spejar:
+                return SpejarMusicClip;
+            default:
+                return patrolClip;
+        }
+    }
+
+    IEnumerator FadeToClip(AudioClip newClip, bool resume)
     {
 
         // A source that is not playing, as on the first call, skips the fade-out and starts the
@@ -150,10 +197,19 @@
             }
 
             audioSource.volume = 0f;
+            // Remember where the outgoing clip stopped, after its fade-out and before Stop.
+            SavePlaybackPosition(audioSource.clip, audioSource.time);
             audioSource.Stop();
         }
         audioSource.clip = newClip;
         audioSource.Play();
+
+        // Continue from the stored position when there is one; otherwise Play starts at zero.
+        float resumeTime;
+        if (resume && TryGetResumeTime(newClip, out resumeTime))
+        {
+            audioSource.time = resumeTime;
+        }
 
         float targetVolume = 1f;
         // Volume always ends at 1, whatever it was before; with fadeDuration 0 neither loop runs
@@ -167,6 +223,32 @@
         audioSource.volume = targetVolume;
     }
 
+    private void SavePlaybackPosition(AudioClip clip, float time)
+    {
+        if (clip == null) return;
+        savedClipTimes[clip] = time;
+        savedClipStamps[clip] = Time.unscaledTime;
+    }
+
+    private bool TryGetResumeTime(AudioClip clip, out float time)
+    {
+        time = 0f;
+        if (clip == null || !savedClipTimes.ContainsKey(clip)) return false;
+
+        // A position older than resumeWindow is stale; drop it so the clip starts over.
+        if (resumeWindow > 0f && Time.unscaledTime - savedClipStamps[clip] > resumeWindow)
+        {
+            savedClipTimes.Remove(clip);
+            savedClipStamps.Remove(clip);
+            return false;
+        }
+
+        time = savedClipTimes[clip];
+        // The source loops, so a position at or past the end simply starts the clip again.
+        if (time <= 0f || time >= clip.length) time = 0f;
+        return time > 0f;
+    }
+
     public enum MusicState
     {
         Patrol,
